A row in the instruction list shows only one weather condition, even when the Ohje has several set. With both sääLumi and sääAurinko true, the row shows only the frost icon, so it looks the same as a frost-only entry and the user has to open it to see the difference.

The row's icon should show every weather condition that is set, within the space the single icon takes today. Entries with one condition, with none, or with their own kuvake should look as they do now. Refreshing or closing rows must not leave behind images made for them.

PäivitäUlkoasu first puts the map image into imgKuva and then runs one if/else chain over sääLumi, sääAurinko, sääPilvet and sääMyrsky. The chain stops at the first flag that is true, so it treats the flags as alternatives. They are four separate booleans on the Ohje, though, and the comment above the chain admits that two of them can be true together and that frost then wins. The information is in the data and gets lost only when the row is drawn.

Take an Ohje with sääLumi and sääAurinko true and no kuvake. Today imgKuva ends up with icon_weather_condition_frost and nothing hints at the heat condition. An Ohje with sääPilvet and sääMyrsky true shows only the fog icon. In both cases the row is identical to that of an entry with just the first flag. What I want is frost and heat together in the first row, and fog and storm together in the second.

The obvious alternative is to add more picture boxes to the row, one per condition. That means changing the control's layout, and the name label would probably have to move or shrink. Reordering the chain would only change which condition gets hidden. Drawing the set conditions into one picture keeps imgKuva as the only place where an image goes, and the row keeps its shape. So I replace the chain with four independent checks that collect icons into a list, in the same frost, heat, fog, storm order.

If the list stays empty, the map image goes into it, which keeps the present fallback. With exactly one entry, that image is assigned directly, so a row with only sääAurinko true still gets icon_weather_condition_heat untouched, at full size and without any redrawing. Only two or more entries lead to a composed picture. This matters because most rows probably have one condition or none, and scaling their icon through a drawing step would gain nothing and could soften it.

The composed picture takes the width and height of the first icon, so whatever size mode imgKuva uses should treat it as it treats a single icon. It is divided into four cells of half the width and half the height. For a 64 by 64 icon each cell is 32 by 32. Three conditions fill the upper left, upper right and lower left cells, and four fill all of them. Two conditions in the top row would leave the whole lower half empty, so in that case the second icon goes to the lower right cell: frost and heat land at 0,0 and 32,32. The cells that stay empty are transparent, because a new Bitmap starts out that way.

A composed Bitmap is something this control creates, so the control also has to release it. PäivitäUlkoasu is public and can run more than once on the same row, and each run with several conditions makes a new picture. I keep the current one in a private field, assign the new image to imgKuva first, and only then dispose the earlier one, so the picture box never holds a disposed image. The row's Disposed event releases the last one. The icons from Properties.Resources are assigned without being disposed today, and I leave that alone; only the picture the row has drawn itself gets disposed.

The kuvake rule stays after this block and still replaces whatever was chosen above it, as its comment says. For an Ohje with two conditions and a known kuvake, the composed picture is therefore made but not shown. It still sits in the field and is released in the same way. I could check kuvake first to save that small drawing, but then the order of the method would turn around for little benefit. Keeping the composed picture in its own field also means I never dispose the kuvake image by mistake, which probably belongs to a shared collection.

Nothing changes for callers. frmOhjeet creates rows with new ucOhje(ohj.Value), and the constructor keeps its single parameter; it only gains the Disposed handler. The additions are private, and the two new imports cover List and the drawing types. The one visible difference is the icon of rows with two or more conditions.

A test should pin down the boundaries between the cases: no flags gives the map, one flag gives its own icon at its original size, and two flags give a picture the size of the first icon with content in the upper left and lower right quarters only. Three and four flags should fill the cells in order. It is also worth refreshing a row from two conditions to one, then checking that imgKuva holds the plain icon and that the earlier composed picture is disposed.

@@ -4,6 +4,8 @@
  * frmOhje to edit it, and Poista deletes the saved file after confirmation.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WELVIZO {
@@ -13,27 +15,49 @@
         public Ohje ohje;
         public bool valittu = false;
 
+        // The image this row has drawn itself for several weather flags, or null.
+        private Image koostekuva = null;
+
         public ucOhje(Ohje ohje) {
             InitializeComponent();
             Käännökset.KäännäLomake(this);
             
             this.Dock = DockStyle.Top;
             this.ohje = ohje;
+            this.Disposed += (sender, e) => {
+                if (koostekuva != null) {
+                    koostekuva.Dispose();
+                }
+            };
             PäivitäUlkoasu();
         }
 
         public void PäivitäUlkoasu() {
-            // The map image is the fallback, and the weather flags are checked in priority order,
-            // so with both sääLumi and sääAurinko true the frost icon wins.
-            imgKuva.Image = Properties.Resources.map;
+            // Every weather flag that is set adds its icon, and the map image is the fallback.
+            List<Image> kuvat = new List<Image>();
             if (ohje.sääLumi) {
-                imgKuva.Image = Properties.Resources.icon_weather_condition_frost;
-            } else if (ohje.sääAurinko) {
-                imgKuva.Image = Properties.Resources.icon_weather_condition_heat;
-            } else if (ohje.sääPilvet) {
-                imgKuva.Image = Properties.Resources.icon_weather_condition_fog;
-            } else if (ohje.sääMyrsky) {
-                imgKuva.Image = Properties.Resources.icon_weather_condition_storm;
+                kuvat.Add(Properties.Resources.icon_weather_condition_frost);
+            }
+            if (ohje.sääAurinko) {
+                kuvat.Add(Properties.Resources.icon_weather_condition_heat);
+            }
+            if (ohje.sääPilvet) {
+                kuvat.Add(Properties.Resources.icon_weather_condition_fog);
+            }
+            if (ohje.sääMyrsky) {
+                kuvat.Add(Properties.Resources.icon_weather_condition_storm);
+            }
+            if (kuvat.Count == 0) {
+                kuvat.Add(Properties.Resources.map);
+            }
+
+            // A single image is shown as such. The previous drawn image is released only after
+            // imgKuva has stopped using it.
+            Image vanhaKooste = koostekuva;
+            koostekuva = kuvat.Count > 1 ? KoostaKuva(kuvat) : null;
+            imgKuva.Image = koostekuva ?? kuvat[0];
+            if (vanhaKooste != null) {
+                vanhaKooste.Dispose();
             }
 
             // A non-empty kuvake found in Varasto.Kuvakekokoelma replaces whatever weather or map
@@ -43,6 +67,21 @@
             }
 
             lblNimi.Text = ohje.nimi;
+        }
+
+        // Draws two to four images into a 2 x 2 grid that has the size of the first image.
+        private Image KoostaKuva(List<Image> kuvat) {
+            int leveys = kuvat[0].Width / 2;
+            int korkeus = kuvat[0].Height / 2;
+            Bitmap kooste = new Bitmap(kuvat[0].Width, kuvat[0].Height);
+            using (Graphics g = Graphics.FromImage(kooste)) {
+                for (int i = 0; i < kuvat.Count; i++) {
+                    // Two images are placed diagonally, so the second one goes to the last cell.
+                    int ruutu = kuvat.Count == 2 ? i * 3 : i;
+                    g.DrawImage(kuvat[i], (ruutu % 2) * leveys, (ruutu / 2) * korkeus, leveys, korkeus);
+                }
+            }
+            return kooste;
         }
 
         public bool Poista() {
